When adaptation data is exported, only a failed copy counts as a failure. If the dictation's source folder cannot be found, the AdaptationForwarded folder is unavailable, or the source files cannot be deleted after copying, nothing is recorded for the item. The user is then told that the export succeeded while the dictation is still in its folder, and may well send it twice.

An item that the export has started on but leaves behind for any of these reasons should be reported in the completion result, as a failed copy is today. A failed deletion should also be logged. Fully successful exports must complete as they do now.

The command already has a way to say that something went wrong with an item: a list of ERROR_WORKITEM entries. The comment beside it says that any entry turns the final result into COPY_FINISHED_WITH_ERROR. The need comes from the fact that only the copy failure branch feeds that list. Three other outcomes also leave the dictation where it was, and none of them adds an entry.

The first is a source folder that cannot be looked up, where the loop writes an error to the log and continues. The second is a missing AdaptationForwarded folder, or one with an empty TargetPath: the loop warns and continues, and the comment there says outright that the copied source is not deleted. The third is the quietest. DeleteItemFileSet returns a code, the cache entry is removed when that code is RESULT_SUCCESS, and any other code is simply ignored, without even a log line.

I want all three to go through the existing list and not through a new notification or a message box. The receiver of the completion probably already handles a list of failed items, since the copy branch produces one, so no other file should have to change. A dialog would interrupt the worker for something that can wait until the end. The list building sits inline in the copy branch, and repeating it three more times would be clumsy, so I move it into a small private helper, AddFailure. It takes the list by ref because the list is created only on the first failure, and I want it to stay null when nothing fails.

Each entry needs a code. For a failed deletion the right one is the code that DeleteItemFileSet returned, because it says what actually happened. The two folder cases have no result of their own, and whatever ret holds at that point does not describe the problem; after a good copy it is presumably the success value, which would make a nonsensical failure entry. I use COPY_FINISHED_WITH_ERROR there, since it is an existing member and clearly not success. How the receiver words that code for a single item still has to be checked, but inventing a numeric value would be worse. The strFolderName field stays string.Empty, as the copy branch sets it.

Take a dictation that copies correctly but whose source file is held open, so that DeleteItemFileSet returns some non-success code X. Under the present lines the condition is false, the item stays in the cache, and failures is still null. With the new lines the item also stays in the cache, but a warning is logged and failures holds one entry with code X and that item. Now take a run where adaptBackupFolder is null: today there is a warning and no entry, and afterwards there is the same warning plus one entry with code COPY_FINISHED_WITH_ERROR. When the deletion returns RESULT_SUCCESS, the new else branch is not entered and the item is removed from the cache exactly as before.

The copy failure branch must give the same entry as now: code from ret, the item, an empty folder name. Passing ret and source2 to the helper does that. The deletion entry is added while workItemSync is held, but the helper only touches a list local to the run, so it adds no lock ordering concern.

I keep the scope to items the loop has started on. The early continue for the missing AdaptationForwarded folder also skips the ResumeWatch call that comes after the copy branch. That looks like a separate defect in folder watching, and it deserves its own change, so I leave the control flow as it is. Callers need nothing new either: the command is still built from a start time alone.

A test should pin down four outcomes. A deletion that fails gives one entry with the deletion's own code and keeps the item cached. A missing AdaptationForwarded folder and an unresolvable source folder each give one entry with COPY_FINISHED_WITH_ERROR. A failed copy still gives one entry with the copy's code. A clean run leaves the list null, so its completion is reported as it is today.

@@ -179,6 +179,7 @@
 					{
 						Logging.Error(className,
 							"ThreadFunc", "Get source folder:" + Logging.Str(source2.FolderPath));
+						AddFailure(ref failures, ResultCode.COPY_FINISHED_WITH_ERROR, source2);
 						continue;
 					}
 
@@ -218,11 +219,13 @@
 						//Copy to adaptationbackup folder
 						Folder adaptBackupFolder = FileOperation.Instance.Processor.GetFolderFromType(FolderType.AdaptationForwarded);
 						// Without a usable AdaptationForwarded folder the item is skipped, and the
-						// copied source is not deleted.
+						// copied source is not deleted. It is reported as a failure, because the
+						// dictation is still in its folder.
 						if (adaptBackupFolder == null || string.IsNullOrEmpty(adaptBackupFolder.TargetPath))
 						{
 							Logging.Warn(className, "MoveAdaptationData",
 										 "AdaptationForwardedフォルダが取得できなかった");
+							AddFailure(ref failures, ResultCode.COPY_FINISHED_WITH_ERROR, source2);
 							continue;
 						}
 
@@ -282,21 +285,19 @@
 								// were actually deleted.
 								sourceFolder.DeleteItem(source2, Folder.EventType.Innner);
 							}
+							else
+							{
+								// The copy exists, but the source is left behind, so the item is
+								// reported with the code of the failed deletion.
+								Logging.Warn(className,
+									"ThreadFunc", "Delete source:" + Logging.Str(source2.FileName) + " " + ret.ToString());
+								AddFailure(ref failures, ret, source2);
+							}
 						}
 					}
 					else
 					{
-						// The list is created on the first failure; any entry makes the final
-						// result COPY_FINISHED_WITH_ERROR.
-						if (failures == null)
-						{
-							failures = new List<ERROR_WORKITEM>();
-						}
-						ERROR_WORKITEM failed;
-						failed.code = ret;
-						failed.item = source2;
-						failed.strFolderName = string.Empty;
-						failures.Add(failed);
+						AddFailure(ref failures, ret, source2);
 					}
 
 					sourceFolder.ResumeWatch();
@@ -344,6 +345,25 @@
 			}
 
 			base.AfterProcess(this);
+		}
+
+		/// <summary>Records an item that was not completely processed.</summary>
+		/// <param name="failures">failure list, created on the first failure</param>
+		/// <param name="code">reason of the failure</param>
+		/// <param name="item">item left in its source folder</param>
+		private static void AddFailure(ref List<ERROR_WORKITEM> failures, ResultCode code, WorkItemProperties item)
+		{
+			// The list stays null until the first failure; any entry makes the final result
+			// COPY_FINISHED_WITH_ERROR.
+			if (failures == null)
+			{
+				failures = new List<ERROR_WORKITEM>();
+			}
+			ERROR_WORKITEM failed;
+			failed.code = code;
+			failed.item = item;
+			failed.strFolderName = string.Empty;
+			failures.Add(failed);
 		}
 
 		// Get MainForm for showing messageBox once.
